The array tests check the "copy the first id to the end" behaviour at just one size: three ids, which the test's own comment says fits in the starting capacity of 4. The same check for PlDsd entries also uses only three entries. Nothing tests an array that is already full, a single element, or a larger array, and nothing checks that earlier elements keep their values after the append. The tests should cover these lengths for both array types so that a regrow that drops or reorders elements is caught. Building PlDsd fixtures should also be as easy as building id arrays.

Today `ArraysAreReadByIndexAndTheFirstIdIsCopiedToTheEnd` builds three ids with `Ids(11, 22, 33)` and calls `SwapObjectIdEnds`. It checks that the header length becomes 4 and that index 3 holds 11. The comment next to it explains why this is easy: three ids fit within the capacity of 4, so the copy lands without a regrow. The PlDsd half of the test does the same with three entries and checks only that end minus start is 4 after `SwapPlDsdEnds`. So the one path most likely to go wrong, where the buffer is full and has to grow or move before the copy fits, is never run. Whether the elements before the appended one survive is never checked either.

The comment on `Ids` says `Create` gives a capacity of at least 4. That makes four ids the first length where a grow may be needed. Because it says "at least", I should not assume that four ids always trigger a regrow. The new checks therefore must not depend on whether a reallocation happens. They should state only what must hold either way: the length grows by one, every original element keeps its value at its index, and the last slot holds a copy of element zero.

I'll write this as a theory over the element count rather than more hand-written facts. The counts 1, 3, 4 and 9 cover a single element, the existing case that fits, the first length at the stated minimum capacity, and a length well past it. I leave out zero. Copying "the first id" from an empty array has no defined result from what I can see, and pinning one down would mean guessing.

For the ids I fill an array with 100 + i and pass it to `Ids`, which already takes `params long[]`, so a built array works directly. After the swap I assert `Header.Length` equals count + 1, in the same form the existing test uses with 4. I also check that `GetObjectIdEnd` minus `GetObjectIdStart` equals count + 1. Pointer subtraction counts whole elements, as the existing comment notes. Then I walk indices 0 to count − 1 through `GetObjectIdAtIndex`, expecting 100 + i, and expect 100 at index count. For count 4 under the present tests nothing is asserted at all. With the theory, the ids 100, 101, 102, 103 must give a length of 5, the same four values at indices 0 to 3, and 100 at index 4. For count 1 the single id 100 must become 100, 100 with a length of 2.

The PlDsd side deserves the same coverage. `SwapPlDsdEnds` probably mirrors the id version, since the existing assertion shows it growing three entries to four. Building PlDsd fixtures today is clumsy, though: `NativeArray.Create<PlDsdEntryArray>(16, n)` followed by a write through `GetPlDsdData` per element. I'll add a private helper next to `Ids` that does exactly that for a list of values. Then the existing test and the new theory build their arrays the same way.

The helper takes `int` values. The existing code compares `Value` with `7L` and assigns it the literal 7, which is consistent with a `long` field but does not prove it. An `int` assigns cleanly to any wider numeric field, so the helper compiles whatever the field's exact type is. The expected values in the assertions are written as `10L + i`, which matches the existing `7L` comparison style.

The existing test then uses `Entries(0, 0, 7)` in place of `Create` plus a single write to index 2. That is equivalent, because the `Ids` comment says `Create` starts every buffer zeroed. Entries 0 and 1 were already zero, and writing them as zero changes nothing. The assertions in that test stay as they are, so no check is dropped or loosened. The comment about three ids fitting without a regrow also stays true, so it needs no change.

In the PlDsd theory I fill values 10 + i and swap. I check that end minus start is count + 1, read each original entry through `GetPlDsdEntryAt` at its index, and expect 10 at index count. For count 9 that means nine entries of 10 to 18, a distance of 10 after the swap, and 10 in the last slot. Reading through `GetPlDsdEntryAt` rather than the raw data pointer matches how the existing test reads entry 2, so any copy-on-write in the accessor is used the same way.

Both theories free what they create, with `DeleteObjectIdArray(array, 1)` and `DeletePlDsdArray(entries, 1)`, as the existing array test does. That way the `NativeMemory.Live` bookkeeping that the delete test relies on is not left with stray buffers from these cases.

Production behaviour is not touched, and no names that other code might use change. The new helper is private to the test class. What a maintainer gains is that a regrow which loses the tail, shifts elements, or copies something other than element zero now fails one of the theory rows. It no longer passes unnoticed because the only tested size happened to fit.

@@ -17,6 +17,19 @@
 			Module1.GetObjectIdArrayData(array)[i].Stub = ids[i];
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Builds a PlDsd array the same way, writing each value through the data pointer.
+	/// </summary>
+	private static PlDsdEntryArray* Entries(params int[] values)
+	{
+		PlDsdEntryArray* entries = NativeArray.Create<PlDsdEntryArray>(16, values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			Module1.GetPlDsdData(entries)[i].Value = values[i];
+		}
+		return entries;
 	}
 
 	[Fact]
@@ -53,11 +66,59 @@
 		Assert.Equal(11L, Module1.GetObjectIdAtIndex(array, 3)->Stub);
 		Module1.DeleteObjectIdArray(array, 1);
 
-		PlDsdEntryArray* entries = NativeArray.Create<PlDsdEntryArray>(16, 3);
-		Module1.GetPlDsdData(entries)[2].Value = 7;
+		PlDsdEntryArray* entries = Entries(0, 0, 7);
 		Assert.Equal(7L, Module1.GetPlDsdEntryAt(entries, 2)->Value);
 		Module1.SwapPlDsdEnds(entries);
 		Assert.Equal(4, Module1.GetPlDsdEnd(entries) - Module1.GetPlDsdStart(entries));
+		Module1.DeletePlDsdArray(entries, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void SwappingEndsAppendsTheFirstIdAtAnyLength(int count)
+	{
+		long[] ids = new long[count];
+		for (int i = 0; i < count; i++)
+		{
+			ids[i] = 100 + i;
+		}
+		ObjectIdArray* array = Ids(ids);
+		// From 4 ids on the buffer may have to grow before the copy fits, and every earlier id must
+		// keep its place whether or not it does.
+		Module1.SwapObjectIdEnds(array);
+		Assert.Equal(count + 1, Module1.GetObjectIdBufferHeader(array)->Header.Length);
+		Assert.Equal(count + 1, Module1.GetObjectIdEnd(array) - Module1.GetObjectIdStart(array));
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(100L + i, Module1.GetObjectIdAtIndex(array, i)->Stub);
+		}
+		Assert.Equal(100L, Module1.GetObjectIdAtIndex(array, count)->Stub);
+		Module1.DeleteObjectIdArray(array, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void SwappingPlDsdEndsAppendsTheFirstEntryAtAnyLength(int count)
+	{
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = 10 + i;
+		}
+		PlDsdEntryArray* entries = Entries(values);
+		Module1.SwapPlDsdEnds(entries);
+		Assert.Equal(count + 1, Module1.GetPlDsdEnd(entries) - Module1.GetPlDsdStart(entries));
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(10L + i, Module1.GetPlDsdEntryAt(entries, i)->Value);
+		}
+		Assert.Equal(10L, Module1.GetPlDsdEntryAt(entries, count)->Value);
 		Module1.DeletePlDsdArray(entries, 1);
 	}
 
